The push notification endpoints can only ever reach the one server address written into the repository, so the app cannot be pointed at a test or staging deployment with the same handlers. It should be possible to supply another base address when the repository is created, while the existing default stays unchanged.

All three calls build their request address by appending a handler name such as "/CreateRegistrationId.ashx" to `BaseUrl`. Today `BaseUrl` is a private field with a fixed initializer, and the class has only the implicit parameterless constructor. Reaching a different deployment of the same handlers therefore means editing the literal and rebuilding. That makes it awkward to exercise registration and unregistration against anything but the live server.

The smallest fix is to let the address come in through a constructor. I keep the field and its initializer as the default and make the field `readonly`, since after construction nothing should change it. I add an explicit parameterless constructor so that the existing registration, `new AccountRepository()` inside a factory lambda, compiles and behaves exactly as before. A second constructor takes a `baseUrl` string. I prefer this to a settable property. A property would let the address change between `RegisterId` and `RegisterDevice` and split one registration across two servers. A constructor fixes the address for the object's lifetime, which fits the header comment's point that the class keeps no state besides the base address. I extend that comment to say the address can be supplied.

Because every call does `BaseUrl + "/Handler.ashx"`, an address given with a trailing slash would produce a double slash before the handler name. The new constructor trims trailing '/' characters so that both forms resolve to the same endpoint. For example, a base ending in "PushNotifications/" becomes "PushNotifications" and then ".../PushNotifications/CreateRegistrationId.ashx". A null, empty or whitespace address cannot form a valid request, and it would otherwise fail only later inside `WebRequest.Create` with a less obvious error. The constructor rejects it at once with an `ArgumentException` naming `baseUrl`.

A test should pin down three things: the parameterless constructor still targets the original address; a supplied address with or without a trailing slash yields identical endpoint URLs; and an empty or whitespace argument throws. The request bodies, headers and response handling stay untouched, so what the server receives from each call is the same apart from the host it is sent to.

@@ -4,7 +4,8 @@
  * labelled text/plain. RegisterId reads a registration id from the server's JSON reply.
  * RegisterDevice sends a registration id along with the device handle, platform and device id.
  * UnregisterDevice removes a device by its id. The class keeps no state besides the base address,
- * so the calls are linked only by what the caller passes in.
+ * which a caller may replace through the constructor, so the calls are linked only by what the
+ * caller passes in.
  */
 using System;
 using System.IO;
@@ -19,7 +20,23 @@
         /// <summary>
         /// Each endpoint address is this base with a handler file name appended.
         /// </summary>
-        private string BaseUrl = "https://secure.housingportal.example/_layouts/15/HousingPortal/PushNotifications";
+        private readonly string BaseUrl = "https://secure.housingportal.example/_layouts/15/HousingPortal/PushNotifications";
+
+        public AccountRepository()
+        {
+        }
+
+        /// <summary>
+        /// Targets another server that exposes the same handlers, for example a test deployment.
+        /// Trailing slashes are dropped so the handler names append cleanly.
+        /// </summary>
+        public AccountRepository(string baseUrl)
+        {
+            if (string.IsNullOrWhiteSpace(baseUrl))
+                throw new ArgumentException("A base address is required.", "baseUrl");
+
+            BaseUrl = baseUrl.TrimEnd('/');
+        }
 
         public async Task<string> RegisterId(string auth, string pmcId)
         {
